After the first run on an installed system, the encrypted copy of appsettings.json is laid over configuration in full. If an operator later changes an ordinary setting in the plaintext file, such as a log level, the change has no effect, because the old value in the copy wins. Hosts should be able to ask for an overlay that supplies only the secret values that are filled in, and to name further keys or sections of their own that count as secret. Hosts that ask for nothing keep today's full overlay, and existing encrypted files must stay usable.

The trouble comes from two facts that are harmless apart and awkward together. Migration runs once: as soon as either protected file exists it stops, and the comment there says outright that later edits to appsettings.json are not copied across. What it writes is the entire JSON, not just the secrets. So the copy is a snapshot of every setting as it stood on the day of the first run.

AddProtectedJsonOverlay then takes that snapshot and hands the whole of it to AddJsonStream as the newest source on the builder. In configuration the newest source wins for each key, so every key in the snapshot beats the same key in the plaintext file. The operator sees a file that is still in place and can be edited, and edits to it do nothing for any key that existed at migration time. Nothing tells them why.

Take a copy holding MailerSend:ApiToken as "token-1" and Logging:LogLevel:Default as "Information", and a plaintext file in which the operator has since set the level to "Warning". Under the present lines the overlay supplies both keys, so the effective level stays "Information". With the narrower overlay only MailerSend:ApiToken is supplied, so the token is still "token-1" and the level becomes "Warning", assuming no other source sets it.

One way out is to refresh the copy whenever the plaintext file is newer. I don't like it. An operator who has moved to the protected copy may well blank the token in the plaintext file, and a refresh would then overwrite the only good value with an empty one. It would also turn a write that happens once into one that depends on timestamps, which restores and deployments disturb.

Another way is to store only the secrets. That changes what saved files contain, and it does nothing for installs that already have a full copy, since migration leaves those alone. Narrowing at read time works for old and new copies equally, and it leaves the bytes on disk untouched, so going back to the full overlay is only a matter of how the method is called.

The behaviour has to be opt-in. Program.cs calls AddProtectedJsonOverlay in two places, each with a builder and a content root, and an install may have come to rely on the snapshot hiding the plaintext file. I therefore add optional parameters after the existing two, with AllSettings as the default scope. Those calls still compile and still reach the same AddJsonStream line. An enum reads better at the call site than a bare true, and it gives me somewhere to document what each choice means.

For picking values out I let the configuration library parse the decrypted text into a small temporary configuration, then ask that for each path. Walking the JSON tree by hand is the obvious rival, but configuration keys ignore case and the JSON configuration reader accepts comments, while a plain tree walk does neither by default. If the two disagreed, a token written as "apitoken" would work with the full overlay and vanish with the narrow one. Using the same reader for both rules that out.

Blank values need a decision. If MailerSend:ApiToken was empty at migration and some other listed key caused the copy to be written, the copy holds an empty token. Today that empty string masks a token such as "token-2" typed into the plaintext file later, so the effective value is empty. In the narrow scope I skip null and empty values, so "token-2" comes through. A filled secret in the copy still beats the plaintext one, which I want to say plainly in the documentation, since replacing a token in the plaintext file alone will not take effect.

The built-in list cannot know every host's secrets. With the full overlay that matters little, because everything is carried anyway. With the narrow one an unlisted password that exists only in the copy would simply go missing. So the caller can pass additional paths, which are used together with SensitivePaths. They affect only what the overlay picks; the migration decision keeps its present list, and the parameter's documentation says so.

An additional path may name a whole section as well as a single key. Enumerating a section yields the section itself and everything beneath it with full keys, so a leaf and a section go through the same loop. Passing "Reporting:Smtp" for a copy with Host "mail1" and Password "pw-1" there gives Reporting:Smtp:Host and Reporting:Smtp:Password in the overlay. Overlapping paths are harmless, because the results go into a dictionary that ignores case and the second visit stores the same value again.

The selected pairs go in through AddInMemoryCollection, which like the stream becomes the newest source on the builder, so precedence keeps its present meaning. If nothing qualifies, no source is added. When there is no protected file, or none can be decrypted, TryLoadDecrypted still returns null and the method returns before the scope matters at all.

One difference in timing is worth knowing. In the narrow scope the decrypted text is parsed inside AddProtectedJsonOverlay itself, so malformed JSON throws there. With the full overlay the builder decides when the stream is read, and a plain ConfigurationBuilder does that only at Build. I leave the exception alone in both cases: a copy that decrypts but does not parse is a real fault, and swallowing it in one scope only would be confusing.

Some comments need attention too. The one above the migration write says the overlay repeats every setting, which now holds only for the default scope. The summary on SensitivePaths ties the list to migration alone, and it now has a second use. The comment about later edits is still true, but it is the natural spot to say which scope lets those edits take effect, and the file header should mention the choice as well.

Tests should pin the default first: with two arguments, a copy with a token and a log level overrides both. Then, with SecretsOnly, the level comes from the earlier source and the token from the copy, a blank token in the copy leaves the earlier value standing, and a key in different casing is still found. One case with an additional section should check that its children arrive under full keys. Since the per-user path is tried first, such tests probably need an isolated profile directory, which still has to be checked against how the test project is set up.

@@ -4,6 +4,8 @@
  * once, and only when one of the listed secret keys holds a non-empty value. It leaves the
  * plaintext file in place. AddProtectedJsonOverlay calls TryLoadDecrypted, which tries the
  * per-user path before the file beside appsettings.json and returns the first that decrypts.
+ * By default the overlay carries every setting in that copy. ProtectedOverlayScope.SecretsOnly
+ * narrows it to filled-in secret values, so later plaintext edits to other settings take effect.
  * ProtectString and UnprotectString share a format in which a four-byte tag selects Windows DPAPI
  * (current-user scope) or ProtectedFilePackage.
  */
@@ -17,6 +19,25 @@
 using Dalsavik.Core.Security;
 
 namespace Dalsavik.Api.Security;
+
+/// <summary>
+/// Selects how much of the decrypted <c>appsettings.json</c> copy
+/// <see cref="AppSettingsProtection.AddProtectedJsonOverlay"/> puts on top of configuration.
+/// </summary>
+public enum ProtectedOverlayScope
+{
+    /// <summary>
+    /// Every setting in the protected copy. Values edited in the plaintext file after the copy was
+    /// written stay hidden behind the overlay.
+    /// </summary>
+    AllSettings = 0,
+
+    /// <summary>
+    /// Only secret values that are filled in. Every other setting, and any secret that is blank in
+    /// the protected copy, comes from the other configuration sources.
+    /// </summary>
+    SecretsOnly = 1,
+}
 
 /// <summary>
 /// Encrypts <c>appsettings.json</c> on shipped installs so mail tokens, cloud API keys, and
@@ -46,9 +67,13 @@
     private static ReadOnlySpan<byte> AesKeyMaterial => "Dalsavik.Api.AppSettings.v1"u8;
 
     /// <summary>
-    /// Colon-separated configuration paths; migration happens only if at least one of them resolves
-    /// to a non-empty string.
-    /// </summary>
+    /// Colon-separated configuration paths of the known secrets.
+    /// </summary>
+    /// <remarks>
+    /// Migration happens only if at least one of them resolves to a non-empty string. They are also
+    /// the values that <see cref="ProtectedOverlayScope.SecretsOnly"/> takes from the protected
+    /// copy, together with any paths the caller adds.
+    /// </remarks>
     private static readonly string[] SensitivePaths =
     [
         "MailerSend:ApiToken",
@@ -71,7 +96,8 @@
         try
         {
             // If either protected file already exists, migration stops, so it happens only once;
-            // later edits to appsettings.json are not copied into the encrypted file.
+            // later edits to appsettings.json are not copied into the encrypted file. An AllSettings
+            // overlay hides those edits; a SecretsOnly overlay hides only edits to filled-in secrets.
             var target = GetUserProtectedPath();
             if (File.Exists(target))
                 return;
@@ -92,8 +118,8 @@
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
 
-            // The entire JSON is written, not just the secret values, so the overlay repeats every
-            // setting from the plaintext file.
+            // The entire JSON is written, not just the secret values, so an AllSettings overlay
+            // repeats every setting from the plaintext file. SecretsOnly narrows it on reading.
             File.WriteAllBytes(target, ProtectString(json));
             TryHardenFile(target);
         }
@@ -127,17 +153,37 @@
     }
 
     /// <summary>
-    /// Adds the decrypted overlay as the <b>last</b> JSON configuration source (highest precedence).
+    /// Adds the decrypted overlay as the <b>last</b> configuration source (highest precedence).
     /// Silently skips when no protected file exists or decryption fails.
     /// </summary>
+    /// <param name="builder">Receives the overlay as its newest source.</param>
+    /// <param name="contentRoot">Folder that holds <c>appsettings.json</c>.</param>
+    /// <param name="scope">
+    /// Whether the overlay carries every stored setting or only the secrets. A secret filled in in
+    /// the protected copy wins over the plaintext file in both cases.
+    /// </param>
+    /// <param name="additionalSecretPaths">
+    /// Further colon-separated keys or whole sections to treat as secret. Used only with
+    /// <see cref="ProtectedOverlayScope.SecretsOnly"/>; it does not affect migration.
+    /// </param>
     public static void AddProtectedJsonOverlay(
         IConfigurationBuilder builder,
-        string contentRoot)
+        string contentRoot,
+        ProtectedOverlayScope scope = ProtectedOverlayScope.AllSettings,
+        IEnumerable<string>? additionalSecretPaths = null)
     {
         var json = TryLoadDecrypted(contentRoot);
         if (json is null)
             return;
 
+        if (scope == ProtectedOverlayScope.SecretsOnly)
+        {
+            var secrets = ReadSecretValues(json, additionalSecretPaths);
+            if (secrets.Count > 0)
+                builder.AddInMemoryCollection(secrets);
+            return;
+        }
+
         // The stream becomes the newest source on the given builder; precedence depends on what
         // the caller adds after it.
         builder.AddJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(json)));
@@ -154,6 +200,33 @@
     {
         yield return GetUserProtectedPath();
         yield return Path.Combine(contentRoot, ProtectedFileName);
+    }
+
+    /// <summary>
+    /// Picks the filled-in secrets out of the decrypted JSON, keyed by full configuration path. A
+    /// path that names a section contributes every value beneath it.
+    /// </summary>
+    private static Dictionary<string, string?> ReadSecretValues(
+        string json,
+        IEnumerable<string>? additionalSecretPaths)
+    {
+        // Parsed by the configuration reader rather than JsonNode, so key casing and comments are
+        // treated exactly as in the full overlay.
+        using var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
+        var stored = new ConfigurationBuilder().AddJsonStream(stream).Build();
+
+        var secrets = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in SensitivePaths.Concat(additionalSecretPaths ?? []))
+        {
+            foreach (var pair in stored.GetSection(path).AsEnumerable())
+            {
+                // A blank stored value must not mask one supplied by an earlier source.
+                if (!string.IsNullOrEmpty(pair.Value))
+                    secrets[pair.Key] = pair.Value;
+            }
+        }
+
+        return secrets;
     }
 
     private static bool ContainsSensitiveValues(string json)
